When the network is up but slow, the asset step of product setup holds the user for as long as the generic package and the external speaker package take to arrive. There is no way to say how long is long enough. Setup code should be able to cap the total time this step waits for those packages. When the cap is reached, setup moves on, the downloads keep running, and a download that fails later is still logged as a warning. Without a cap, the step waits as it does today. Caps that make no sense should be rejected when they are set.

The step runs only while the network is available, and it has two points where it really waits: the generic package, when it is not already stored, and the external speaker package, for product types that support external speakers. Both are plain awaits on the asset manager. The color packages go through `BackgroundTask.RunNonBlocking` and hold nothing up.

The cause of the long wait is that these awaits end only when the fetch succeeds or throws. An available network says nothing about speed, so a weak connection passes the check and then keeps the user on the connecting message. A fetch that throws is handled already, because the catch block logs a warning. A fetch that is merely slow has no such way out.

I want the limit to be an option on the task, not a fixed number. The comment beside the generic fetch says the wait is there so that setup works if the product comes around long before, for example after wifi account creation. Giving up early therefore has a cost, and only the code that arranges the flow can weigh it. So null is the default and means waiting until the fetches end. The setup factory hands out the task as `AssetCheckerTask`, so whoever obtains it can set a property before running it. I assume each request probably gets a fresh instance; if the registration shares one, the limit would carry over, and that has to be checked.

One limit covers both waits together. A limit per fetch would be slightly simpler to describe, but a cap of 10 seconds could then hold setup for 20, which is not what someone setting it expects. I start a single `Task.Delay` before the try block and race each awaited fetch against that same delay. With no limit set the delay is infinite and never wins, so the fetch alone decides when the wait ends.

Take a limit of 10 seconds, with a generic fetch of 25 seconds followed by an external speaker fetch of 5, and ignore the rest. The present lines hold setup for 30 seconds. The new ones stop waiting at 10, start the color fetch, start the external speaker fetch, and return without waiting for it, because the delay has already finished. With fetches of 4 and 3 seconds, both versions take 7. With 4 and 20, the present lines take 24 and the new ones 10.

Throwing a `TimeoutException` when the limit passes would be the obvious alternative, since the catch block would swallow it. But it would also jump over the color and external speaker fetches, so a slow generic package would cost the user the others as well. Returning normally from the wait keeps the remaining fetches going. The fetch calls take no token, so I cannot stop an unfinished one anyway, and letting it finish is more useful.

Failures need care on both sides of the limit. `Task.WhenAny` does not rethrow, so when the fetch wins I await it again, and its exception reaches the existing catch block just as now. When the limit wins, nobody would observe a later exception, so a small async helper keeps awaiting the fetch and logs a warning if it fails. I prefer that to `ContinueWith` with a faulted-only option, because a cancelled fetch, which is how a request timeout often shows up, would slip past that option unlogged. Reaching the limit is not a failure in itself, so it logs nothing.

Values need a check in the setter. `Task.Delay` rejects most negative spans, and it reads minus one millisecond as infinite, which would be a confusing way to say no limit when null already does. Very long spans can be refused too, so I reject anything above `int.MaxValue` milliseconds. Zero is allowed and has a clear meaning: start the fetches and do not wait, unless a fetch has already completed. The race lists the fetch first, so a completed fetch wins over an expired limit and its exception is not lost.

Tests should use fetches controlled by a `TaskCompletionSource`. With no limit, the step must stay pending until the generic fetch completes. With a short limit and a generic fetch that never completes, it must finish, and the color and external speaker fetches must both have been started. A fetch failing before the limit must produce the existing warning, and one failing afterwards the new one. The setter should accept null and zero and throw for minus one millisecond. The delay's timer may outlive a fast step, but it fires once and does nothing, so I leave it without cancellation plumbing.

@@ -4,6 +4,8 @@
  * not already stored, and otherwise it is fetched in the background. Color packages are then
  * fetched in the background, and external speaker assets are awaited for product types that
  * support external speakers. Fetch failures are logged as warnings and do not fail the setup step.
+ * AssetWaitLimit can cap how long the awaited fetches hold setup up in total; a fetch that outlasts
+ * the limit keeps running while setup carries on.
  */
 using OneApp.Application.Models.ProductSetup;
 using OneApp.Core.Interfaces.Loading;
@@ -23,6 +25,25 @@
 
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(AssetCheckerTask));
 
+        private TimeSpan? _assetWaitLimit;
+
+        /// <summary>
+        /// Longest time the awaited fetches may hold setup up in total, or null to wait until they end.
+        /// </summary>
+        public TimeSpan? AssetWaitLimit
+        {
+            get => _assetWaitLimit;
+            set
+            {
+                if (value < TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The limit is negative or too long.");
+                }
+
+                _assetWaitLimit = value;
+            }
+        }
+
         public AssetCheckerTask(
             IAssetManager assetManager,
             INetworkService networkService,
@@ -41,6 +62,9 @@
             {
                 ProgressMessage = new MessageBlock(FeatureResources.GeneralConnectingToProduct);
 
+                // Started once, so that the limit covers both awaited fetches together.
+                var waitLimit = Task.Delay(_assetWaitLimit ?? System.Threading.Timeout.InfiniteTimeSpan);
+
                 try
                 {
                     // This is null when no product setup is set, and it is passed on to the asset
@@ -56,7 +80,7 @@
                     else
                     {
                         // need to wait to fetch generic package to ensure setup works if product comes around long before e.g having gone to wifi account creation.
-                        await _assetManager.FetchGenericAssetPackageAsync(productType);
+                        await WaitWithinLimitAsync(_assetManager.FetchGenericAssetPackageAsync(productType), waitLimit);
                     }
 
                     BackgroundTask.RunNonBlocking(_assetManager.FetchColorAssetPackagesAsync(productType), true);
@@ -64,7 +88,7 @@
                     // external speaker assets needed for COA flow
                     if (productType.Capabilities.TypeCapabilities.SupportsExternalSpeakers)
                     {
-                        await _assetManager.FetchExternalSpeakersAssetPackageAsync();
+                        await WaitWithinLimitAsync(_assetManager.FetchExternalSpeakersAssetPackageAsync(), waitLimit);
                     }
                 }
                 catch (Exception e)
@@ -75,5 +99,30 @@
                 }
             }
         }
+
+        private static async Task WaitWithinLimitAsync(Task fetch, Task waitLimit)
+        {
+            if (await Task.WhenAny(fetch, waitLimit) == fetch)
+            {
+                // WhenAny does not rethrow, so the fetch is awaited to surface its failure.
+                await fetch;
+            }
+            else
+            {
+                _ = WarnOnLateFailureAsync(fetch);
+            }
+        }
+
+        private static async Task WarnOnLateFailureAsync(Task fetch)
+        {
+            try
+            {
+                await fetch;
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Fetching product assets failed after setup stopped waiting.");
+            }
+        }
     }
 }
